Choosing "Stop NetSphere Community" from the tray menu has no error handling. If the stop script is missing, exits with a non-zero code or times out, the exception escapes the menu handler into the message loop. The user then gets a generic unhandled-exception dialog, and the exception is not written to the launcher's error log the way startup failures are. A failed stop should be recorded in the same error log and reported with the launcher's own error message pointing to that log. The tray should stay running so the user can check the logs and try stopping again.

The tray menu's stop item runs StopNetSphere and then Application.Exit in one delegate. StopNetSphere goes through RunPowerShellScript, which can throw in several ways. It throws FileNotFoundException when the stop script is missing, InvalidOperationException when the script exits non-zero, and TimeoutException after the 600-second limit. It can also throw Win32Exception from the pipe draining. The comment above the menu item admits that the stop "runs to completion, or throws", but nothing catches the throw.

Startup failures are handled well by comparison. Main's catch appends the exception to stderrLog and shows a message box naming the application and the log path. The stop path gets none of that. Its exception surfaces from a menu click inside Application.Run, where WinForms probably shows its generic thread-exception dialog with a stack trace and a Continue/Quit choice. The exception text never reaches stderrLog. RunPowerShellScript writes the script's own stdout and stderr to the logs before it throws, but the reason the launcher gave up ("did not exit within 600 seconds; ..." or "failed with exit code ...") exists only in that dialog.

To fix this, I will move the stop into its own method that catches any exception from StopNetSphere and reports it the same way Main reports a startup failure. After a failure the method returns without calling Application.Exit. The collector may still be running after a failed stop. If the tray closed anyway, the user would lose the menu that offers "Open Logs Folder" and another stop attempt. "Exit Tray Icon" remains available for anyone who wants to leave regardless. When the stop succeeds, Application.Exit is still called exactly as today.

Both Main and the new method need the same "write exception, show dialog with log path" pair, so I will pull it into one small helper. The helper takes the summary sentence and the exception. Main passes its existing sentence, AppName + " 실행에 실패했습니다.", so the startup dialog text and the log line stay the same as before. The stop path passes a parallel sentence saying the stop failed. The helper appends ex + Environment.NewLine to stderrLog and shows summary + "\n\n로그: " + stderrLog with AppName as the caption and the Error icon. That reproduces Main's current behaviour exactly.

I considered wrapping only the delegate body in a try/catch inside BuildNotifyIcon. That would duplicate Main's two reporting lines and bury a control-flow decision inside an anonymous delegate. A named method also gives the comment about "run to completion, or throw" a better home, and that comment is now inaccurate where it sits. I also considered installing an Application.ThreadException handler. That would catch far more than the stop action, and it would be harder to decide in one place whether to exit.

There are a few edge cases. A timeout takes the same path as any other failure. The TimeoutException message already includes what StopTimedOutScript reported, such as "it was stopped" or "stopping it failed: ...", so that text now lands in stderrLog. The helper's own File.AppendAllText could throw if the run directory disappeared, but Main's catch carries that same risk today. I keep the behaviour consistent rather than adding another layer. The stop runs on the UI thread and blocks it, and nothing here changes that. The message box is shown after the script has finished, so the script is not running while the dialog is open.

Here is an example. Suppose the stop script exits with code 1. Today, InvalidOperationException("stop-standard-collector.ps1 failed with exit code 1") reaches the message loop, stderrLog receives only whatever the script itself printed to stderr, and the tray either continues or quits depending on the button the user clicks in the generic dialog. After the change, stderrLog also receives the full exception text. The user sees "NetSphere Community 중지에 실패했습니다." followed by the log path, and the tray icon stays. Now suppose the script is deleted. Today, FileNotFoundException reaches the generic dialog. Afterwards it is logged and reported the same way, and Application.Exit is not reached.

A test should cover two cases. First, a stop script that exits non-zero, or is absent, must leave the application running, append the exception to stderrLog, and show the stop-failure message. Second, a stop script that exits 0 must still end the message loop. A startup failure should still produce the unchanged "실행에 실패했습니다" dialog and return 1 from Main.

@@ -75,8 +75,7 @@
             }
             catch (Exception ex)
             {
-                File.AppendAllText(stderrLog, ex + Environment.NewLine);
-                MessageBox.Show(AppName + " 실행에 실패했습니다.\n\n로그: " + stderrLog, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(AppName + " 실행에 실패했습니다.", ex);
                 return 1;
             }
             finally
@@ -122,9 +121,9 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open " + AppName, null, delegate { OpenUi(); });
             menu.Items.Add("Open Logs Folder", null, delegate { Process.Start(runDir); });
-            // The stop script runs to completion, or throws, before the message loop is told to
-            // exit.
-            menu.Items.Add("Stop " + AppName, null, delegate { StopNetSphere(); Application.Exit(); });
+            // The message loop is told to exit only after the stop script has succeeded; a failed
+            // stop is reported and the tray stays up.
+            menu.Items.Add("Stop " + AppName, null, delegate { StopFromTray(); });
             menu.Items.Add("Exit Tray Icon", null, delegate { Application.Exit(); });
             icon.DoubleClick += delegate { OpenUi(); };
             icon.ContextMenuStrip = menu;
@@ -142,6 +141,22 @@
         private static void StopNetSphere()
         {
             RunPowerShellScript("stop-standard-collector.ps1", "");
+        }
+
+        private static void StopFromTray()
+        {
+            // A missing, failing or timed-out stop script is logged and reported like a startup
+            // failure. The tray keeps running so the logs and another stop stay within reach.
+            try
+            {
+                StopNetSphere();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(AppName + " 중지에 실패했습니다.", ex);
+                return;
+            }
+            Application.Exit();
         }
 
         private static void RunPowerShellScript(string scriptName, string arguments)
@@ -334,5 +349,11 @@
         {
             File.AppendAllText(stdoutLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
         }
+
+        private static void ReportFailure(string summary, Exception ex)
+        {
+            File.AppendAllText(stderrLog, ex + Environment.NewLine);
+            MessageBox.Show(summary + "\n\n로그: " + stderrLog, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
